The nodal writers are meant to refuse broken values, but they do not. A NaN load is silently dropped, because the zero-tolerance test runs before the NaN test and is false for NaN. Values beyond the float range are written as infinity. Eccentricities, masses and prescribed deformations are never checked at all. A short eccentricity array fails halfway through a record and leaves a partial block in the stream.

All three writers should refuse any entry that cannot be stored faithfully as float32, with a message that names the node (or deformation index), direction and kind. They should do this before writing anything, so a rejected block leaves the stream and header untouched. The record format must stay exactly as it is.

The three writers all walk a sorted dictionary and apply the MEMBRANE direction filter and a tolerance of 1e-8. They write a 10-byte record, or a record of 10 + 4 * NDIM bytes for the eccentric variant, and finally store the block offset and count in header_array. Only WriteNodalLoad tries to guard against bad data. Its double.IsNaN test sits inside the branch `if (Math.Abs(value.Value) > load_value_tolerance)`, and every comparison with NaN is false, so a NaN entry never reaches that test. It is skipped as if it were zero. The exception text "must not be equal to NaN." can therefore never be thrown.

Take a load dictionary holding only (5, 3) = NaN. Today the loop writes nothing and the count stays 0. The offset is still stored, so the header reports an empty block, and the solver carries on without that load and without any warning. A dictionary holding (7, 1) = 1e39 passes the tolerance test and the (missing) NaN test. Then `(float)value.Value` turns it into positive infinity, which is written and later read back as infinity. WriteNodalEccLoad and WriteNodalLoadDeformation have no check of any kind, and neither writer looks at the eccentricities. For eccentricities, a NaN goes straight into the file, and ReadNodalEccLoad then hashes it into a key.

A second problem is partial output. WriteNodalEccLoad writes the node, the direction and the value before it indexes `value.Value.ecc[i]`. If an array is shorter than NDIM, the IndexOutOfRangeException comes after some bytes of the record are already in the stream. The header slots have not been updated at that point, but the stream position has moved. Any check I add after the first br.Write would have the same flaw. So validation has to finish for the whole dictionary before the first byte is written.

The natural fix is to split each writer into two passes. The first pass applies the direction filter, checks the value, applies the tolerance and collects what will be written. The second pass writes the collected records and stores the offset and the count of records collected. The count then comes from the list and not from a counter that is incremented while writing. That gives the same number, because the same entries pass the same filters.

Where the check sits in the filter order matters. The check must run before the tolerance test, or NaN slips through exactly as it does now. It should run after the MEMBRANE direction filter. The original code places its NaN test after that filter too, and an entry for a rotation direction that a membrane model never writes has no bearing on the file. So the order becomes: drop by direction, check the value, drop near-zero, collect. Moving the direction test ahead of the tolerance test changes nothing about which entries are written, since both are pure filters.

"Cannot be stored faithfully" means three cases: NaN, positive or negative infinity, and a finite double whose magnitude exceeds float.MaxValue, which the narrowing cast would turn into infinity. I use one comparison, `Math.Abs(value) <= float.MaxValue`, together with the NaN and infinity tests. I keep two messages. NaN keeps the existing wording. The other case says the value must be finite and within the float range, and includes the value. Small magnitudes need no check, because anything at or below 1e-8 is dropped before narrowing, and everything above it fits in a float.

WriteNodalLoad and WriteNodalLoadDeformation are the same routine except for the mass branch and the error label. The deformation writer always applies the MEMBRANE filter and never takes absolute values, which is exactly the mass == false path. Rather than copy the two-pass logic into both, I move it into one private method, WriteNodalRecords. It takes the mass flag and a label. WriteNodalLoad passes its own flag, and WriteNodalLoadDeformation passes false. The public signatures stay as they are, so the callers that pass these dictionaries and header slots compile and behave as before. For deformations the key is the index from supx.FindIndexForDef, not a node id, so the label reads "Nodal deformation with index" instead of claiming a node.

The eccentric writer keeps its own body, because its key type and record differ. It shares the same two helpers: one tells whether the MEMBRANE filter drops a direction, and the other checks a value. The helper builds its message only when it is about to throw, so the normal path does no string work per entry. For eccentricities it adds ", eccentricity n," after the direction, numbering from 1.

For an undersized or missing ecc array, the eccentric writer now throws before writing. The message says how many eccentricities were expected. Before, the failure was an IndexOutOfRangeException or NullReferenceException raised in the middle of a record. Callers that always supply at least NDIM values see no difference. The check runs only for entries that survive the tolerance, because only those would have been written.

The float narrowing and the absolute value for masses stay exactly as they are. The only difference is that the narrowed float is computed in the first pass and stored in the collected list. The record layout, the byte order of the fields, the header slots and the rule that a null or empty dictionary leaves the header alone are unchanged. ReadNodalLoad and ReadNodalEccLoad need no change, and saved files remain readable both ways.

Under the new lines, the NaN example throws "Nodal load on node 5 in direction 3 must not be equal to NaN." No byte is written and neither header slot is touched. The same NaN in a mass dictionary throws with "Nodal mass on node". The 1e39 example throws instead of writing infinity. A negative mass of -2 is still written as 2.0f. A membrane rotation load of NaN in direction 4 is still skipped, as today.

The cost is a list of the kept records per block. That is proportional to what is written anyway and lives only for the call, so I accept it in exchange for writes that never leave a block half-done. I also update the file's opening summary to say that the writers check entries before writing, and I rewrite the per-method comments that described the old control flow, since they would otherwise be false.

Tests should pin down several things. A NaN load, mass and deformation each throw with their label, and the stream length and header values stay as they were before the call. An infinite value and a value of 1e39 throw the range message. A NaN eccentricity throws with its 1-based index. An ecc array shorter than NDIM throws before any byte is written. Round trips of ordinary data through ReadNodalLoad and ReadNodalEccLoad give the same dictionaries and counts as before. Membrane rotation entries, NaN or not, are still silently left out of load and deformation blocks but kept in mass blocks.

@@ -3,8 +3,10 @@
  * node (or deformation index) and 1-based direction. A variant also keys on a hash of the load
  * eccentricity. The Fill, Take and Convert helpers turn component lists, rotated six-value vectors
  * and linearly varying line deformations into entries through AddValue and AddValueWithEcc, which
- * sum values that share a key. The Write methods emit one binary record per kept entry from the
- * current stream position and store that offset and the record count in header_array. The Read
+ * sum values that share a key. The Write methods first check every entry they would keep and throw
+ * on NaN, infinity or values beyond the float range before any byte is written. They then emit one
+ * binary record per kept entry from the current stream position and store that offset and the
+ * record count in header_array. The Read
  * methods parse the same layout back from a byte array, given that offset and count.
  */
 using System;
@@ -38,11 +40,23 @@
             public static void WriteNodalLoad(BinaryWriter br, ref int[] header_array, int header_pozition_adress, int header_pozition_number,
                 SortedDictionary<Tuple<int, int>, double> load, bool mass, model_type model_type)
             {
+                // Loads and masses share their record layout, checks and header rules with
+                // deformations, so all of them go through WriteNodalRecords.
+                WriteNodalRecords(br, ref header_array, header_pozition_adress, header_pozition_number, load, mass, model_type,
+                    mass ? "Nodal mass on node" : "Nodal load on node");
+            }
+
+            /// <summary>
+            /// Check and write plain nodal records of loads, masses or deformations
+            /// </summary>
+            /// <param name="label">start of error messages, followed by the record key</param>
+            private static void WriteNodalRecords(BinaryWriter br, ref int[] header_array, int header_pozition_adress, int header_pozition_number,
+                SortedDictionary<Tuple<int, int>, double> load, bool mass, model_type model_type, string label)
+            {
                 // Records start at the current stream position, and this offset goes into the
                 // header so a reader can jump to the block. The cast to int limits it to int
                 // range.
                 long nodal_load_adress = br.BaseStream.Position;
-                int n_node_load = 0;
 
                 // Entries whose absolute value is at most 1e-8 count as zero and are not written,
                 // so the stored count can be lower than load.Count.
@@ -53,98 +67,131 @@
                 // stored, with a count of 0.
                 if (load != null && load.Count > 0)
                 {
+                    // All entries are checked before anything is written, so an invalid value
+                    // throws with the stream and the header slots unchanged.
+                    List<KeyValuePair<Tuple<int, int>, float>> records = new List<KeyValuePair<Tuple<int, int>, float>>();
                     foreach (var value in load)
                     {
+                        // For MEMBRANE, loads and deformations are written only for directions 1
+                        // to 3, and rotation directions above 3 are dropped without a check.
+                        // Masses keep every direction.
+                        if (IsDroppedDirection(model_type, value.Key.Item2, mass))
+                            continue;
+
+                        // NaN, infinity and values beyond the float range throw here. NaN must be
+                        // caught before the tolerance test, because Math.Abs(NaN) > tolerance is
+                        // false and would drop it silently.
+                        CheckStorableValue(value.Value, label, value.Key.Item1, value.Key.Item2, -1);
+
                         //if value is not zero
                         if (Math.Abs(value.Value) > load_value_tolerance)
                         {
-                            // For MEMBRANE, loads are written only for directions 1 to 3, and
-                            // rotation directions above 3 are dropped. Masses keep every
-                            // direction.
-                            if ((model_type == model_type.MEMBRANE && value.Key.Item2 > 3) && mass == false) { }
-                            else
-                            {
-                                if (double.IsNaN(value.Value))
-                                    throw new Exception("Nodal load on node " + value.Key.Item1.ToString() + " in direction " +
-                                        value.Key.Item2.ToString() + " must not be equal to NaN.");
-
-                                // Each record is 10 bytes: an int32 node key, an int16 direction
-                                // and a float32 value, the layout ReadNodalLoad parses.
-                                br.Write(value.Key.Item1);
-                                br.Write((short)value.Key.Item2);
-                                // Masses are written as absolute values, so a negative entry still
-                                // adds positive mass. Every value is narrowed to float, so only
-                                // about seven significant digits survive.
-                                if (mass == false)
-                                {
-                                    br.Write((float)value.Value);
-                                }
-                                else
-                                {
-                                    //Ignore negativ mass !!!
-                                    br.Write((float)Math.Abs(value.Value));
-                                }
-                                n_node_load++;
-                            }
-
-                        }
+                            // Masses are written as absolute values, so a negative entry still
+                            // adds positive mass. Every value is narrowed to float, so only
+                            // about seven significant digits survive.
+                            //Ignore negativ mass !!!
+                            float stored = mass ? (float)Math.Abs(value.Value) : (float)value.Value;
+                            records.Add(new KeyValuePair<Tuple<int, int>, float>(value.Key, stored));
+                        }
+                    }
+
+                    // Each record is 10 bytes: an int32 key, an int16 direction and a float32
+                    // value, the layout ReadNodalLoad parses for loads, masses and deformations.
+                    foreach (var item in records)
+                    {
+                        br.Write(item.Key.Item1);
+                        br.Write((short)item.Key.Item2);
+                        br.Write(item.Value);
                     }
 
                     header_array[header_pozition_adress] = (int)nodal_load_adress;
-                    header_array[header_pozition_number] = n_node_load;
-                }
+                    header_array[header_pozition_number] = records.Count;
+                }
+            }
+
+            /// <summary>
+            /// Tell whether the MEMBRANE filter drops a direction
+            /// </summary>
+            private static bool IsDroppedDirection(model_type model_type, int dir, bool mass)
+            {
+                return model_type == model_type.MEMBRANE && dir > 3 && mass == false;
+            }
+
+            /// <summary>
+            /// Throw if a value cannot be stored as float32
+            /// </summary>
+            /// <param name="ecc_index">0-based eccentricity index, or -1 for the record value</param>
+            private static void CheckStorableValue(double value, string label, int key, int dir, int ecc_index)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= float.MaxValue)
+                    return;
+
+                string description = label + " " + key.ToString() + " in direction " + dir.ToString() +
+                    (ecc_index >= 0 ? ", eccentricity " + (ecc_index + 1).ToString() + "," : "");
+                if (double.IsNaN(value))
+                    throw new Exception(description + " must not be equal to NaN.");
+                throw new Exception(description + " must be finite and within the float range, but is " + value.ToString() + ".");
             }
 
             public static void WriteNodalEccLoad(BinaryWriter br, ref int[] header_array, int header_pozition_adress, int header_pozition_number,
                 SortedDictionary<Tuple<int, int, int>, (double[] ecc, double value)> load, bool mass, model_type model_type, int NDIM)
             {
-                // Filtering, offset and header handling are the same as in WriteNodalLoad; only
-                // the record is longer.
+                // Filtering, checks, offset and header handling are the same as in
+                // WriteNodalRecords; only the record is longer, and the eccentricities are
+                // checked as well.
                 long nodal_load_adress = br.BaseStream.Position;
-                int n_node_load = 0;
 
                 double load_value_tolerance = 1e-8;
 
                 if (load != null && load.Count > 0)
                 {
+                    string label = mass ? "Nodal mass on node" : "Nodal load on node";
+                    List<(Tuple<int, int, int> key, float value, double[] ecc)> records = new List<(Tuple<int, int, int> key, float value, double[] ecc)>();
                     foreach (var value in load)
                     {
+                        if (IsDroppedDirection(model_type, value.Key.Item2, mass))
+                            continue;
+
+                        CheckStorableValue(value.Value.value, label, value.Key.Item1, value.Key.Item2, -1);
+
                         //if value is not zero
                         if (Math.Abs(value.Value.value) > load_value_tolerance)
                         {
-                            if ((model_type == model_type.MEMBRANE && value.Key.Item2 > 3) && mass == false) { }
-                            else
+                            // ecc must hold at least NDIM entries, and NDIM must match the
+                            // value the reader is given. A shorter array throws before anything
+                            // is written instead of leaving a partial record behind.
+                            double[] ecc = value.Value.ecc;
+                            if (ecc == null || ecc.Length < NDIM)
+                                throw new Exception(label + " " + value.Key.Item1.ToString() + " in direction " + value.Key.Item2.ToString() +
+                                    " has fewer than " + NDIM.ToString() + " eccentricities.");
+                            for (int i = 0; i < NDIM; i++)
                             {
-                                // Each record is an int32 node, an int16 direction and a float32
-                                // value, followed by NDIM float32 eccentricities, i.e. 10 + 4 *
-                                // NDIM bytes. The hash in Key.Item3 is not written;
-                                // ReadNodalEccLoad rebuilds it from the eccentricities.
-                                br.Write(value.Key.Item1);
-                                br.Write((short)value.Key.Item2);
-                                if (mass == false)
-                                {
-                                    br.Write((float)value.Value.value);
-                                }
-                                else
-                                {
-                                    //Ignore negativ mass !!!
-                                    br.Write((float)Math.Abs(value.Value.value));
-                                }
-                                // ecc must hold at least NDIM entries, and NDIM must match the
-                                // value the reader is given.
-                                for (int i = 0; i < NDIM; i++)
-                                {
-                                    br.Write((float)value.Value.ecc[i]);
-                                }
-                                
-                                n_node_load++;
+                                CheckStorableValue(ecc[i], label, value.Key.Item1, value.Key.Item2, i);
                             }
 
+                            //Ignore negativ mass !!!
+                            float stored = mass ? (float)Math.Abs(value.Value.value) : (float)value.Value.value;
+                            records.Add((value.Key, stored, ecc));
+                        }
+                    }
+
+                    // Each record is an int32 node, an int16 direction and a float32 value,
+                    // followed by NDIM float32 eccentricities, i.e. 10 + 4 * NDIM bytes. The hash
+                    // in Key.Item3 is not written; ReadNodalEccLoad rebuilds it from the
+                    // eccentricities.
+                    foreach (var item in records)
+                    {
+                        br.Write(item.key.Item1);
+                        br.Write((short)item.key.Item2);
+                        br.Write(item.value);
+                        for (int i = 0; i < NDIM; i++)
+                        {
+                            br.Write((float)item.ecc[i]);
                         }
                     }
 
                     header_array[header_pozition_adress] = (int)nodal_load_adress;
-                    header_array[header_pozition_number] = n_node_load;
+                    header_array[header_pozition_number] = records.Count;
                 }
             }
 
@@ -159,36 +206,11 @@
             public static void WriteNodalLoadDeformation(BinaryWriter br, ref int[] header_array, int header_pozition_adress, int header_pozition_number,
                 SortedDictionary<Tuple<int, int>, double> load, model_type model_type)
             {
-                // Offset, tolerance and header rules are the same as in WriteNodalLoad, but there
-                // is no mass branch and the MEMBRANE direction filter always applies.
-                long nodal_deformation_adress = br.BaseStream.Position;
-                int n_node_deformation = 0;
-
-                double load_value_tolerance = 1e-8;
-
-                if (load != null && load.Count > 0)
-                {
-                    foreach (var value in load)
-                    {
-                        //if value is not zero
-                        if (Math.Abs(value.Value) > load_value_tolerance)
-                        {
-                            if ((model_type == model_type.MEMBRANE && value.Key.Item2 > 3)) { }
-                            else
-                            {
-                                // The record layout matches WriteNodalLoad, so ReadNodalLoad
-                                // parses deformation blocks as well.
-                                br.Write(value.Key.Item1);
-                                br.Write((short)value.Key.Item2);
-                                br.Write((float)value.Value);
-                                n_node_deformation++;
-                            }
-                        }
-                    }
-
-                    header_array[header_pozition_adress] = (int)nodal_deformation_adress;
-                    header_array[header_pozition_number] = n_node_deformation;
-                }
+                // Deformations use the same records, checks and header rules as loads, but there
+                // is no mass branch, so the MEMBRANE direction filter always applies. Their key is
+                // a deformation index rather than a node, and ReadNodalLoad parses the block.
+                WriteNodalRecords(br, ref header_array, header_pozition_adress, header_pozition_number, load, false, model_type,
+                    "Nodal deformation with index");
             }
 
             /// <summary>
